Code that consumes an agent's ready status has to work out for itself what state the agent is in. When the detailed state is missing, each caller falls back to "Ready" or "NotReady" by its own hand-written literals. It also has no way to ask whether the detail says more than the flag, although ToString already makes that decision privately. The class should expose the effective state, the standard status words and that "extra detail" test as public members, so callers stop repeating strings. The serialized form and the current ToString output must not change.

The class carries three things: a ready flag, an optional reason code and an optional detailed state string. Only the three existing properties are data members. The detailed state is optional, and several constructions leave it null: the two-argument constructor, the parameterless one followed by setting Ready and ReasonCode, and a terminal-side cache that builds statuses with only a flag and a reason. A consumer that wants "the state this agent is in" has to look at DetailedState first and fall back to the flag when it is null. Elsewhere in the program, code maps DetailedState to an enum and builds a fallback of Ready or NotReady from the flag. A server stub also builds a default status by passing the literal "NotReady" as the detailed state. So the words "Ready" and "NotReady" are scattered across callers as bare literals.

Inside the class, ToString already encodes that knowledge. It computes `status` as "Ready" or "NotReady" from `_ready`, and it leaves the detail out when `_state` is null or equal to that word. That test is the exact notion of "the detailed state adds nothing beyond the flag", but it lives only as an inline condition in ToString, so nobody else can reuse it.

What I want is a small public surface for this. First, two public constants for the standard words, plus a static helper that turns a flag into its word. Second, a read-only property that returns the detailed state when it is set and the matching word otherwise. Third, a read-only property that is true when the detailed state is set and differs from the word for the current flag. Fourth, a method that tests whether the effective state equals a given string. ToString will then use the helper and the extra-detail property instead of its own literals and inline condition, so the class has one definition of these words and one definition of "extra detail".

None of the new members get the DataMember attribute. The data contract serializer writes only members marked that way, so Ready, ReasonCode and DetailedState stay the whole wire shape and the service contract does not move. That matters because both proxies and the server exchange this type. I also leave Equals and GetHashCode alone. A status with a null state and one whose state is the plain word still differ under Equals, as they do today. Changing that would change how cached values compare and is not part of this feature.

I considered a different route: filling in DetailedState with the standard word at construction time, so the property is never null. That would change what DetailedState returns and what gets serialized, and it would break the present Equals results between old and new instances. A derived, non-serialized property gives callers the convenience without touching stored or transmitted data.

For the comparison method I use an ordinal String.Equals against the effective state. That matches Equals, which compares `_state` with string.Equals, an ordinal comparison. A null argument simply yields false, because the effective state is never null: when `_state` is null, ReadinessName supplies a word. I use the `??` operator for the fallback. It keeps the property a single expression in the file's terse accessor style.

Some edge cases. An inconsistent status such as ready=true with state "NotReady" reports extra detail, because "NotReady" differs from "Ready". EffectiveState returns "NotReady" there, honouring the explicit detail over the flag, which is what a consumer mapping DetailedState would already get. An empty-string state is not null, so EffectiveState returns "" and HasExtraDetail is true. That matches today's ToString, which prints "Detail=" for it. The reason code plays no part in any of the new members.

Two examples. For ready=false, reason "12", state "Break", ToString today gives NotReady (Code="12", Detail=Break). With the new lines, ReadinessName(false) is "NotReady", HasExtraDetail is true because "Break" is neither null nor "NotReady", and the output is identical. EffectiveState is "Break" and IsInState("Break") is true. For ready=true with reason and state both null, ToString gives "Ready" before and after. HasExtraDetail is false, EffectiveState is "Ready", and IsInState("Ready") is true, whereas before a caller reading DetailedState got null.

The header comment describes the class's contents, so I extend it to mention the derived state members. The comment inside ToString about leaving out the detail remains accurate, because HasExtraDetail is the same condition. I place ReadinessName after ToString so that the constants sit with the fields and the instance properties sit with the other properties.

A test should pin down several things. ToString output must stay the same for the combinations above and for state equal to the status word, which prints just the word. EffectiveState must fall back for null and pass through otherwise, including the inconsistent flag and state pair. HasExtraDetail must be false for null or matching states and true for others. IsInState must be ordinal, so "ready" does not match "Ready". A serialization round trip should confirm that only the three original members appear. Callers can then migrate from their own literals at their own pace; nothing in their current use changes.

@@ -2,6 +2,9 @@
  * Holds an agent's ready or not-ready flag, an optional reason code and an optional detailed state
  * string as a data contract. Equals and GetHashCode compare all three fields, treating null as a
  * value of its own. ToString writes a compact summary for tracing.
+ * EffectiveState, HasExtraDetail and IsInState give the state to act on, falling back to the
+ * standard status word for the ready flag when no detailed state is set. They are not data
+ * members, so the serialized form holds only the three fields.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,12 @@
         private bool _ready;
         private string _reason;
         private string _state;
+
+        // Status word for a ready agent, also used as the detailed state when no detail is known.
+        public const string ReadyStateName = "Ready";
+
+        // Status word for a not-ready agent, also used as the detailed state when no detail is known.
+        public const string NotReadyStateName = "NotReady";
 
         public CCTReadyStatus()
         {
@@ -53,6 +62,27 @@
         {
             get { return _state; }
             set { _state = value; }
+        }
+
+        // The state to act on: the detailed state when set, otherwise the status word that
+        // matches the ready flag. Never null.
+        public string EffectiveState
+        {
+            get { return _state ?? ReadinessName( _ready ); }
+        }
+
+        // True when the detailed state says more than the ready flag, that is when it is set
+        // and differs from the status word for the flag.
+        public bool HasExtraDetail
+        {
+            get { return _state != null && _state != ReadinessName( _ready ); }
+        }
+
+        // Tells whether the effective state is the given one, so a missing detailed state counts
+        // as the plain status word. The comparison is ordinal, as in Equals.
+        public bool IsInState( string state )
+        {
+            return String.Equals( EffectiveState, state, StringComparison.Ordinal );
         }
 
         public override bool Equals( object obj )
@@ -104,7 +134,7 @@
 
         public override string ToString()
         {
-            string status = _ready ? "Ready" : "NotReady";
+            string status = ReadinessName( _ready );
             StringBuilder detail = new StringBuilder();
 
             if( _reason != null )
@@ -113,7 +143,7 @@
             // The detail is left out when it repeats the status word. For example, ready=false,
             // reason "12" and state "Break" give "NotReady (Code=\"12\", Detail=Break)", while
             // state "NotReady" alone gives just "NotReady".
-            if( _state != null && _state != status )
+            if( HasExtraDetail )
             {
                 if( detail.Length > 0 )
                     detail.Append( ", " );
@@ -126,5 +156,11 @@
             else
                 return string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", status, detail );
         }
+
+        // Returns the status word for a ready flag.
+        public static string ReadinessName( bool ready )
+        {
+            return ready ? ReadyStateName : NotReadyStateName;
+        }
     }
 }
